Squad power comes out of the items helper as a single number. Nothing tells a caller how much each card brings, or how much of that comes from the skin set bonus rather than the card itself, so a squad screen cannot explain why swapping one card moves the total. We want the strength of a squad available card by card: the card's own power, its skin set bonus, and how many squad members share its set. It should work for the current squad and for a proposed one, and existing squad power totals must stay exactly the same.

The calculation I need already exists; its result is just thrown away too early. GetSquadPower over a list of PlaycardComponent fills a skinSets table, then runs squad.Sum with GetPlaycardPower for each card and returns one int. Inside GetPlaycardPower there is a clear split between simplePlaycardPower, which is hit points plus dmgInc, and skinSetPowerBonus, which depends on the squad. The two are added into playcardPower, and from then on nobody can separate them again.

The gap matters because the bonus is not a property of a card alone. It depends on how many members share the set, so replacing one card can change what its neighbours contribute. From the total alone, a player who swaps in a card with higher hit points and sees the number drop has no explanation. A screen that wanted to give one would have to repeat the formula, and a second copy would probably drift from this one.

My approach is to let the per-card step return its parts and build the total from them. A small immutable class, PlaycardPowerDetails, carries the card, its BasePower, its SkinSetBonus and the SkinSetMatchCount used for the bonus. TotalPower is computed from the two power figures rather than stored, so the parts and the total cannot disagree. I nest it in ItemsHelper because it only has meaning as a result of this calculation, and nesting avoids claiming another name in the namespace.

The simplest alternative is to make GetPlaycardPower public as it stands. I decide against that for two reasons. It asks the caller for the skin set table, so every caller would have to know how to count the squad before asking about a card. It also still returns an int, which hides the split between card and set that is the more useful half of the answer. Out parameters for the parts would solve the second problem but leave the first, and they read badly in a Select.

I also do not want a separate breakdown living beside the old sum. Two paths through the same arithmetic would be free to diverge the first time someone adjusts the bonus. So GetSquadPower for a list becomes the sum of TotalPower over GetSquadPowerDetails for the same list. The player migration stores GetSquadPower() into player.SquadPower, so that total has to stay put. Deriving it from the details keeps one source of truth and means the breakdown always adds up to the number people already see.

Take a squad of two. The first card has 300 hit points and a dmgInc of 130, belongs to a skin set, and suppose its formula yields 40.7 for one match. The second card comes to 500 and has no set. Today the first card goes through the final addition as 430 plus 40, the second returns 500 early, and the caller receives 970. With the details, the first entry holds BasePower 430, SkinSetBonus 40 and SkinSetMatchCount 1, while the second holds 500, 0 and 0. The total is still 970, now with its composition attached.

Now suppose the second card is replaced by one from the same set, worth 450 on its own, and the formula yields 90 for two matches on each card. The present code answers 1060: 520 for the first card and 540 for the second. The breakdown shows both entries with a match count of 2 and a bonus of 90. It is then plain that the first card gained 50 without being touched, even though the newcomer is weaker by itself than the 500 card it replaced. That is exactly the explanation the single number cannot provide.

The order of work inside the list method has to survive. The table must be complete before any card is evaluated, otherwise early cards would see a lower match count than later ones. I keep the evaluation after the table and materialise it with ToList, so the caller receives finished results rather than a lazy query that would recompute on every enumeration. The comment there speaks of powers being summed, which stops being accurate once that method returns entries, so I reword it to talk about computing them.

A card without a skin set takes the early return. There I report a zero bonus and a zero match count, which lets a screen distinguish a card that belongs to no set from one that is the only member of its set. An empty squad produces an empty list, and its sum is 0, as the present Sum gives. If a formula ever yields a negative value, SkinSetBonus is negative and TotalPower drops accordingly, which is the same arithmetic as today.

For entry points I want three: one for the list, one for the playcards currently in the squad, and one for a sequence of item ids. The last is what a squad editor needs before it commits a selection. Both convenience forms only gather cards and hand them to the list form. Overload choice is unambiguous because a list of PlaycardComponent is not a sequence of int. The entries follow the order of the cards passed in, which I state in the summary so a screen can match them to its slots.

One property deserves care by consumers: Playcard is a reference to the live component, while the powers are plain numbers taken at the time of the call. If the card is upgraded afterwards, the entry keeps the old figures and a fresh call is needed. I consider that acceptable for a result object, and copying the component would add cost without making the powers any fresher.

Tests should pin down that the sum of TotalPower equals GetSquadPower for the same cards, with a mix of cards that share a set, stand alone in one, and have none. They should also check that the match count is the final one for every member, including the first in the list, that a card with no set reports zero for both set figures, and that entries come back in input order. A case with a fractional formula result is worthwhile too, since flooring happens per card and not on the squad total.

@@ -28,6 +28,43 @@
 		/// Unlimited item capacity
 		/// </summary>
 		public const int UNLIMITED_CAPACITY = -1;
+
+		/// <summary>
+		/// Power that one playcard brings to a squad, split into its parts
+		/// </summary>
+		public sealed class PlaycardPowerDetails {
+			/// <summary>
+			/// Playcard the power belongs to
+			/// </summary>
+			public PlaycardComponent Playcard { get; }
+
+			/// <summary>
+			/// Power of the playcard itself, without the skin set bonus
+			/// </summary>
+			public int BasePower { get; }
+
+			/// <summary>
+			/// Power added by the skin set; zero when the playcard has no skin set
+			/// </summary>
+			public int SkinSetBonus { get; }
+
+			/// <summary>
+			/// Count of squad playcards sharing the skin set; zero when the playcard has no skin set
+			/// </summary>
+			public int SkinSetMatchCount { get; }
+
+			/// <summary>
+			/// Power that counts towards the squad power
+			/// </summary>
+			public int TotalPower { get { return this.BasePower + this.SkinSetBonus; } }
+
+			public PlaycardPowerDetails(PlaycardComponent playcard, int basePower, int skinSetBonus, int skinSetMatchCount) {
+				this.Playcard = playcard;
+				this.BasePower = basePower;
+				this.SkinSetBonus = skinSetBonus;
+				this.SkinSetMatchCount = skinSetMatchCount;
+			}
+		}
 
 		private PlayerHelper Player { get { return this.Resolve<PlayerHelper>(); } }
 
@@ -638,6 +675,14 @@
 		/// Returns a squad power
 		/// </summary>
 		public int GetSquadPower(List<PlaycardComponent> squad) {
+			return this.GetSquadPowerDetails(squad).Sum(details => details.TotalPower);
+		}
+
+		/// <summary>
+		/// Returns the power of each playcard of a squad, in the order of the squad
+		/// </summary>
+		/// <param name="squad">Squad playcards</param>
+		public List<PlaycardPowerDetails> GetSquadPowerDetails(List<PlaycardComponent> squad) {
 			var gameData = Resolve<GameData>();
 
 			// Counts how many squad cards share each skin set so every card's power bonus can
@@ -651,14 +696,31 @@
 				skinSets.Increment(template.DefaultSkin.SkinSet.Id, 1);
 			}
 
-			// Powers are summed only after the whole table is built, because each card's bonus
+			// Powers are computed only after the whole table is built, because each card's bonus
 			// reads the final match count.
-			var squadPower = squad.Sum(playcard => GetPlaycardPower(playcard, skinSets));
-
-			return squadPower;
-		}
-
-		private int GetPlaycardPower(PlaycardComponent playcard, IDictionary<string, int> skinSetMatchTable) {
+			var squadPowerDetails = squad.Select(playcard => GetPlaycardPowerDetails(playcard, skinSets)).ToList();
+
+			return squadPowerDetails;
+		}
+
+		/// <summary>
+		/// Returns the power of each playcard that is currently in the squad
+		/// </summary>
+		public List<PlaycardPowerDetails> GetSquadPowerDetails() {
+			var squad = this.ListPlaycards(PlaycardsFilter.IsInSquad).Select(GetPlaycard).ToList();
+			return this.GetSquadPowerDetails(squad);
+		}
+
+		/// <summary>
+		/// Returns the power of each playcard of a proposed squad, in the order of the ids
+		/// </summary>
+		/// <param name="squadItemIds">Playcard item ids</param>
+		public List<PlaycardPowerDetails> GetSquadPowerDetails(IEnumerable<int> squadItemIds) {
+			var squad = squadItemIds.Select(GetPlaycard).ToList();
+			return this.GetSquadPowerDetails(squad);
+		}
+
+		private PlaycardPowerDetails GetPlaycardPowerDetails(PlaycardComponent playcard, IDictionary<string, int> skinSetMatchTable) {
 			var gameData = Resolve<GameData>();
 			var playcardHitPointsHelper = Resolve<PlaycardHitPointsHelper>();
 			Evrino.MadDogs.GameParameters.PlaycardTemplate playcardTemplate = gameData.GetPlaycardTemplate(playcard.TemplateId);
@@ -678,7 +740,7 @@
 			int simplePlaycardPower = playcardMaxHitPoint + dmgInc;
 			var skinSet = playcardTemplate?.DefaultSkin?.SkinSet;
 			if (skinSet == null) {
-				return simplePlaycardPower;
+				return new PlaycardPowerDetails(playcard, simplePlaycardPower, 0, 0);
 			}
 			// The match table counts squad members per skin set; a set absent from the table is
 			// treated as a single match, so a card passed with an empty table still gets its
@@ -688,8 +750,7 @@
 			// squad members share the set; a missing formula yields no bonus, and the result is
 			// floored before adding.
 			var skinSetPowerBonus = (int)Math.Floor(skinSet.PowerFormula?.InvokeSafe(new PlaycardBaseInfo(playcardMaxHitPoint, initialDamageHitPoint, dmgInc, criticalStrikeDamageMultiplier), skinSetMatchCount) ?? 0);
-			var playcardPower = simplePlaycardPower + skinSetPowerBonus;
-			return playcardPower;
+			return new PlaycardPowerDetails(playcard, simplePlaycardPower, skinSetPowerBonus, skinSetMatchCount);
 		}
 
 		public bool CanUseThisFirstAidKitForFree(string firstAidKitItemTemplateId) {
